The storybook only knows the intro text one page at a time. It asks for a page number and gets "" once it runs past the end. The number of pages (five today) is therefore a fact the storybook has to repeat on its own side. Dialogues should be able to say how many intro pages exist, through a getIntroPageCount call. Then adding or removing a page only means editing the page text.

Right now getIntroPageText is a switch over pageNumber with cases 1 to 5. Each case returns one page passed through Translate.translate. The default case returns an empty, untranslated string. The storybook calls it with pageIndex + 1, so the storybook decides which indexes to ask for. Nothing in Dialogues can tell it where the story ends. An empty string is the only signal, and it cannot be told apart from a page that really is blank. The length of the intro is therefore probably fixed on the storybook side, for example by how many page objects it holds. It has to be kept in step with the switch by hand.

What I want is a single source for the page texts, with the count derived from it. I will move the five texts into a static readonly string array in page order, with page 1 at index 0. A public getIntroPageCount returns that array's Length. getIntroPageText becomes an index into the array with a bounds check.

I considered keeping the switch and adding a constant 5 next to it. That only moves the duplication into this file, and the two can still drift. I also considered making the storybook probe pages until it gets "". That pushes the guesswork onto the caller and treats a blank page as the end. With the array, the count cannot disagree with the texts.

The existing behaviour has to stay exactly as it is. Every page is still translated on each call, not once when the array is built, so a language change after startup still takes effect. Any number below 1 or above the count still returns "" without going through Translate.translate, which matches the old default case. The two-paragraph pages keep their "\n\n" joins and the comment about the blank line. The new method is public, and its name does not follow the get...Dialogue pattern. The reflection lookup in GetDialogue only searches NonPublic static methods for names ending in Dialogue, so neither the method nor the field can be picked up by it. The naming follows getIntroPageText rather than becoming a property, to stay in the file's style. The summary comment that says "page numbers 1 to 5" has to change, because the range is now the page count.

Examples: getIntroPageText(3) returns the translation of the waterfall sentence, a blank line, then the lantern sentence, both today and afterwards. getIntroPageText(6) returns "" both before and after. getIntroPageCount() returns 5, and adding a sixth text to the array would make it return 6 with no other change.

A test should pin getIntroPageCount() to 5. It should check that pages 1 to the count are non-empty and that 0 and count + 1 give "". It should also check that page 1 equals the translation of "Mushi ! Mushi !". The storybook can then switch to the count, but that is a separate step.

@@ -138,24 +138,41 @@
     }
 
     /// <summary>
-    /// Called directly by the storybook with page numbers 1 to 5, so it needs no reflection. Each
-    /// text goes through Translate.translate before it is returned.
+    /// Storybook page texts in reading order: page 1 is at index 0. They are kept untranslated so
+    /// that each call to getIntroPageText translates with the current language.
+    /// </summary>
+    static readonly string[] introPageTexts = new[] {
+        "Mushi ! Mushi !",
+        "Je revins à moi.",
+        // The blank line joins two paragraphs on one book page.
+        "L’eau dissonante de la cascade sonnait comme un acouphène en mes oreilles." +
+            "\n\nJe plissais les yeux, aveuglée par la lanterne que Kabuto me mettait en plein visage.",
+        "Je la repoussai d’un revers du bras plutôt agressif.",
+        "Le verre se brisa contre le sol et la flamme s’éteignit." +
+            "\n\nJe regardai les alentours."
+    };
+
+    /// <summary>
+    /// Number of storybook pages, so the storybook can stop after the last one without keeping its
+    /// own count.
+    /// </summary>
+    public static int getIntroPageCount()
+    {
+        return introPageTexts.Length;
+    }
+
+    /// <summary>
+    /// Called directly by the storybook with page numbers 1 to getIntroPageCount(), so it needs no
+    /// reflection. Each text goes through Translate.translate before it is returned.
     /// </summary>
     public static string getIntroPageText(int pageNumber)
     {
-        switch (pageNumber)
+        // Any number outside 1 to the page count returns an empty string without translation.
+        if (pageNumber < 1 || pageNumber > introPageTexts.Length)
         {
-            case 1: return Translate.translate("Mushi ! Mushi !");
-            case 2: return Translate.translate("Je revins à moi.");
-            // The blank line joins two paragraphs on one book page.
-            case 3: return Translate.translate("L’eau dissonante de la cascade sonnait comme un acouphène en mes oreilles." +
-                "\n\nJe plissais les yeux, aveuglée par la lanterne que Kabuto me mettait en plein visage.");
-            case 4: return Translate.translate("Je la repoussai d’un revers du bras plutôt agressif.");
-            case 5: return Translate.translate("Le verre se brisa contre le sol et la flamme s’éteignit." +
-                "\n\nJe regardai les alentours.");
-            // Any number outside 1 to 5 returns an empty string without translation.
-            default: return "";
+            return "";
         }
+        return Translate.translate(introPageTexts[pageNumber - 1]);
     }
 
     static Queue<DialogueLine> getIntroductionDialogue()
